The status trace DAO spells out its table name in every statement and in both import calls, and each lookup or delete names its filter columns once in the SQL and again when binding the values. Nothing ties these copies together, so renaming the table or adding a filter means matching edits in many places, and a missed one only shows at run time. Rework the class so the table name is written once and each narrowing column is named once per query. Every existing method must keep its signature, its SQL, its parameters and its results.

The class does one simple job against one table, yet the table name WELSAVIO_CBT_TT_STAT_TRACS is typed as a literal ten times: in the two import calls, the insert, two deletes and five selects. The comment above the ImportRecordsForEach call already admits the weakness, since it warns that the table name there must match the SQL used elsewhere in the class. A rule that lives only in a comment is one that somebody eventually breaks.

The filters have the same trouble on a smaller scale. LoadTestingStateTracesByTestingAndOrg writes ORG_CODE=@ORG_CODE in the SQL and then passes "ORG_CODE" again to AddInParameter a few lines below. If the two names drift apart, the compiler says nothing, because both are only strings. The statement would then run with a placeholder that has no value, or with a parameter that nothing uses, and that would surface only when the method is called.

Looking at the query methods side by side, I see that they vary in very little. All of them filter on TESTING. Some add CREATOR, one adds ORG_CODE, and one adds ORG_CODE and CREATE_FLAG. After that, a method hands back the open reader, builds a list, builds one entity, or returns the count from a delete. The rest is the same block of command set-up repeated, which is why the class is longer than its job deserves.

The table name is the easy part. A private constant covers both import calls and every statement. The insert can go on being a const string, because joining constants is itself a constant expression, so its text is still settled at compile time. I leave the insert's column list and its bindings alone: its DateTime and int values pass through SQLValue converters, and folding them into the filter helper would mix two different concerns.

For the filters I want one small value that carries a column name, its DbType and its value. One helper turns a set of these into the condition text and another binds them to the command. Both read the same Column field, so the placeholder and the parameter name cannot disagree. A private nested class is enough for this, as nothing outside the DAO has any reason to build one.

The simpler alternative is to share only the table name and keep a hand-written condition and lambda in each method. That would fix the import comment but leave the doubled column names, and the repeated reader handling with them. Going the other way, to a general query builder with operators and grouping, would be far more than five selects and two deletes need. Equality conditions joined by and are all these methods use.

One design point matters more than it first appears: testing is a required argument of every helper that runs a statement, not just another filter in the list. If the condition were built purely from a variable list, an empty list would produce a delete with no where clause, and that would empty the table. With TESTING fixed at the head of the condition, the widest delete the helper can express is the one DeleteTestingStateTraceRecordsByTesting already performs.

Take LoadFirstTestingStateTraceByTestingAndOrgAndCreateFlag with testing "T1", orgCode "O1" and createFlag 2. Today the text is select * from WELSAVIO_CBT_TT_STAT_TRACS where TESTING=@TESTING and ORG_CODE=@ORG_CODE and CREATE_FLAG=@CREATE_FLAG, with "T1", "O1" and 2 bound in that order. Under the new lines the condition starts with where TESTING=@TESTING, and each narrowing column appends its own and clause in the order given. The text comes out character for character the same, and so do the three parameters and their types.

The delete by creator behaves likewise. With "T1" and "C1", the present text is delete from WELSAVIO_CBT_TT_STAT_TRACS where TESTING=@TESTING and CREATOR=@CREATOR, and the assembled text is identical. The delete by testing alone passes no narrowing columns, so the params array is empty, the loop adds nothing, and the condition ends after @TESTING just as it does now.

Values need no special handling. They are still given to AddInParameter with the same DbType, and only the column names, which are literals inside this class, take part in building the SQL. A null creator or organization code reaches AddInParameter as null, exactly as before. createFlag is boxed when it is stored in the filter, but AddInParameter takes its value as an object anyway, so the Int32 binding is unaffected and the SQLValue conversion stays out of it.

Reader ownership is the part to be careful with. ExportTestingStateTraceRecordsByTesting has to return its reader open, so the helper that opens readers must not dispose them, and I keep the existing comment that explains why. The list-building methods go through a second helper that wraps the first in a using block. The single-row method keeps its own using block, since it calls MakeFromDataReader rather than MakeAllFromDataReader.

There are two things I deliberately leave as they are. The single-row query has no order by, so which matching row comes back still depends on the scan; choosing an order would be a change in results and deserves its own decision. The helpers also pass a lambda to ExecuteReaderBySql and ExecuteNonQueryBySql in the same shape as today, so I do not depend on the exact delegate type those base methods declare.

The public surface is untouched. The DAO factory creates this class with a connection string and nothing else, and that constructor stays as it is. Some comments do need care: the file header says each query method passes constant SQL and a lambda, which stops being true, the import comment should now speak only of the field list, and the summary of the plain load should no longer claim that it disposes the reader itself.

Tests should pin the behaviour against a small SQLite database. Seed two testings, with two creators and two organizations in the first, and check the rows each load returns. Then delete by testing and creator and confirm the other creator's rows survive, and delete by testing alone and confirm the second testing survives. The exported reader should still be readable after the method returns. If the base helpers can be intercepted, comparing the command text and parameter names with the present ones would be the most direct check.

@@ -1,8 +1,9 @@
 /*
  * Stores and retrieves status-trace rows in a SQLite table through the inherited
- * ExecuteReaderBySql, ExecuteNonQueryBySql and import helpers. Each query method passes constant
- * SQL and a lambda that adds named parameters to the command the helper hands it. Rows are
- * filtered by TESTING, optionally narrowed by CREATOR, ORG_CODE or CREATE_FLAG. Readers are either
+ * ExecuteReaderBySql, ExecuteNonQueryBySql and import helpers. The select and delete methods name
+ * their filter columns once, and the private helpers at the end of the class build both the
+ * condition and the named parameters from them. Rows are always filtered by TESTING, optionally
+ * narrowed by CREATOR, ORG_CODE or CREATE_FLAG. Readers are either
  * turned into entities and disposed here or, for the export method, returned open to the caller;
  * the import methods go the other way, copying rows from a caller's reader using the column list
  * from TABLE_WELSAVIO_CBT_TESTING_STAT_TRACES.
@@ -42,6 +43,11 @@
     public class EntLibSQLiteNCRECBTTestingStatTraceDAO : EntLibSQLiteDAO, INCRECBTTestingStatTraceDAO
     {
         /// <summary>
+        /// The one place that names the table; every statement and both imports use it.
+        /// </summary>
+        private const string TraceTableName = "WELSAVIO_CBT_TT_STAT_TRACS";
+
+        /// <summary>
         /// The connection string is passed unchanged to the base constructor.
         /// </summary>
         public EntLibSQLiteNCRECBTTestingStatTraceDAO(string connectionString)
@@ -56,9 +62,9 @@
         /// </summary>
         public int ImportTestingStateTraceRecords(IDataReader dataReader)
         {
-            // The table name here and the field list from TABLE_WELSAVIO_CBT_TESTING_STAT_TRACES must
-            // match the SQL used in this class, or imported columns will not line up.
-            return this.ImportRecordsForEach(dataReader, "WELSAVIO_CBT_TT_STAT_TRACS", TABLE_WELSAVIO_CBT_TESTING_STAT_TRACES.GetFields());
+            // The field list from TABLE_WELSAVIO_CBT_TESTING_STAT_TRACES must match the columns
+            // named in InsertTestingStateTrace, or imported columns will not line up.
+            return this.ImportRecordsForEach(dataReader, TraceTableName, TABLE_WELSAVIO_CBT_TESTING_STAT_TRACES.GetFields());
         }
         /// <summary>
         /// Takes the same table name and field list as ImportTestingStateTraceRecords but hands
@@ -67,7 +73,7 @@
         /// </summary>
         public int ImportTestingStateTraceRecordsForBatch(IDataReader dataReader)
         {
-            return this.ImportRecordsForBatch(dataReader, "WELSAVIO_CBT_TT_STAT_TRACS", TABLE_WELSAVIO_CBT_TESTING_STAT_TRACES.GetFields());
+            return this.ImportRecordsForBatch(dataReader, TraceTableName, TABLE_WELSAVIO_CBT_TESTING_STAT_TRACES.GetFields());
         }
         /// <summary>
         /// Runs the same query as LoadTestingStateTracesByTesting but returns the reader open
@@ -75,16 +81,9 @@
         /// </summary>
         public IDataReader ExportTestingStateTraceRecordsByTesting(string testing)
         {
-            const string sql = "select * from WELSAVIO_CBT_TT_STAT_TRACS where TESTING=@TESTING";
-
-                // No using block here, since disposing the reader before returning would leave the
-                // caller nothing to read.
-                return this.ExecuteReaderBySql(sql,
-                    (command) =>
-                    {
-                        this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                    }
-                );
+            // No using block here, since disposing the reader before returning would leave the
+            // caller nothing to read.
+            return this.OpenTraceReader(testing);
         }
 
         /// <summary>
@@ -92,14 +91,7 @@
         /// </summary>
         public int DeleteTestingStateTraceRecordsByTesting(string testing)
         {
-            const string sql = "delete from WELSAVIO_CBT_TT_STAT_TRACS where TESTING=@TESTING";
-
-            return this.ExecuteNonQueryBySql(sql,
-                (command) =>
-                {
-                    this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                }
-            );
+            return this.DeleteTraces(testing);
         }
 
         /// <summary>
@@ -108,7 +100,7 @@
         /// </summary>
         public int InsertTestingStateTrace(WELSAVIO_CBT_TESTING_STAT_TRACE entity)
         {
-            const string sql = "insert into WELSAVIO_CBT_TT_STAT_TRACS(" +
+            const string sql = "insert into " + TraceTableName + "(" +
                                                             "SID,TESTING,CREATOR,CREATE_TIME,CREATE_FLAG,ORG_CODE,ORG_ROLE,REPORT" +
                                                             ") " +
                                                             "values(" +
@@ -139,95 +131,124 @@
         /// </summary>
         public int DeleteTestingStateTraceByTestingAndCreator(string testing,string creator)
         {
-            const string sql = "delete from WELSAVIO_CBT_TT_STAT_TRACS where TESTING=@TESTING and CREATOR=@CREATOR";
+            return this.DeleteTraces(testing, new TraceFilter("CREATOR", DbType.String, creator));
+        }
+
+        /// <summary>
+        /// Same SQL as ExportTestingStateTraceRecordsByTesting, but the rows are built into a list
+        /// and the reader is disposed before returning.
+        /// </summary>
+        public List<WELSAVIO_CBT_TESTING_STAT_TRACE> LoadTestingStateTracesByTesting(string testing)
+        {
+            return this.LoadTraces(testing);
+        }
+
+        /// <summary>
+        /// Both conditions must hold, so a creator's rows from another testing are not returned.
+        /// </summary>
+        public List<WELSAVIO_CBT_TESTING_STAT_TRACE> LoadTestingStateTracesByTestingAndCreator(string testing, string creator)
+        {
+            return this.LoadTraces(testing, new TraceFilter("CREATOR", DbType.String, creator));
+        }
+
+        /// <summary>
+        /// Matches on ORG_CODE only; ORG_ROLE plays no part in the filter.
+        /// </summary>
+        public List<WELSAVIO_CBT_TESTING_STAT_TRACE> LoadTestingStateTracesByTestingAndOrg(string testing, string orgCode)
+        {
+            return this.LoadTraces(testing, new TraceFilter("ORG_CODE", DbType.String, orgCode));
+        }
+
+        /// <summary>
+        /// The query has no order by, so when several rows match, which one MakeFromDataReader
+        /// returns depends on the order SQLite scans them.
+        /// </summary>
+        public WELSAVIO_CBT_TESTING_STAT_TRACE LoadFirstTestingStateTraceByTestingAndOrgAndCreateFlag(string testing, string orgCode, int createFlag)
+        {
+            // createFlag is a plain int, so it is bound directly, without the SQLValue
+            // conversion the insert uses.
+            using (IDataReader reader = this.OpenTraceReader(testing,
+                   new TraceFilter("ORG_CODE", DbType.String, orgCode),
+                   new TraceFilter("CREATE_FLAG", DbType.Int32, createFlag)))
+            {
+                return WELSAVIO_CBT_TESTING_STAT_TRACE.MakeFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reader open; whoever calls this must dispose it or pass that duty on.
+        /// </summary>
+        private IDataReader OpenTraceReader(string testing, params TraceFilter[] narrowing)
+        {
+            string sql = "select * from " + TraceTableName + BuildCondition(narrowing);
+
+            return this.ExecuteReaderBySql(sql,
+                (command) =>
+                {
+                    this.BindCondition(command, testing, narrowing);
+                }
+            );
+        }
+
+        private List<WELSAVIO_CBT_TESTING_STAT_TRACE> LoadTraces(string testing, params TraceFilter[] narrowing)
+        {
+            using (IDataReader reader = this.OpenTraceReader(testing, narrowing))
+            {
+                return WELSAVIO_CBT_TESTING_STAT_TRACE.MakeAllFromDataReader(reader);
+            }
+        }
+
+        private int DeleteTraces(string testing, params TraceFilter[] narrowing)
+        {
+            string sql = "delete from " + TraceTableName + BuildCondition(narrowing);
 
             return this.ExecuteNonQueryBySql(sql,
                 (command) =>
                 {
-                    this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                    this.Database.AddInParameter(command, "CREATOR", DbType.String, creator);
+                    this.BindCondition(command, testing, narrowing);
                 }
             );
         }
 
         /// <summary>
-        /// Same SQL as ExportTestingStateTraceRecordsByTesting, but the rows are built into a list
-        /// and the reader is disposed here.
-        /// </summary>
-        public List<WELSAVIO_CBT_TESTING_STAT_TRACE> LoadTestingStateTracesByTesting(string testing)
-        {
-            const string sql = "select * from WELSAVIO_CBT_TT_STAT_TRACS where TESTING=@TESTING";
-
-            
-                using (IDataReader reader = this.ExecuteReaderBySql(sql,
-                       (command) =>
-                       {
-                           this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                       }
-                   ))
-                {
-                    return WELSAVIO_CBT_TESTING_STAT_TRACE.MakeAllFromDataReader(reader);
-                }
-        }
-
-        /// <summary>
-        /// Both conditions must hold, so a creator's rows from another testing are not returned.
-        /// </summary>
-        public List<WELSAVIO_CBT_TESTING_STAT_TRACE> LoadTestingStateTracesByTestingAndCreator(string testing, string creator)
-        {
-            const string sql = "select * from WELSAVIO_CBT_TT_STAT_TRACS where TESTING=@TESTING and CREATOR=@CREATOR";
-
-            using (IDataReader reader = this.ExecuteReaderBySql(sql,
-                   (command) =>
-                   {
-                       this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                       this.Database.AddInParameter(command, "CREATOR", DbType.String, creator);
-                   }
-               ))
-            {
-                return WELSAVIO_CBT_TESTING_STAT_TRACE.MakeAllFromDataReader(reader);
-            }
-        }
-
-        /// <summary>
-        /// Matches on ORG_CODE only; ORG_ROLE plays no part in the filter.
-        /// </summary>
-        public List<WELSAVIO_CBT_TESTING_STAT_TRACE> LoadTestingStateTracesByTestingAndOrg(string testing, string orgCode)
-        {
-            const string sql = "select * from WELSAVIO_CBT_TT_STAT_TRACS where TESTING=@TESTING and ORG_CODE=@ORG_CODE";
-
-            using (IDataReader reader = this.ExecuteReaderBySql(sql,
-                   (command) =>
-                   {
-                       this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                       this.Database.AddInParameter(command, "ORG_CODE", DbType.String, orgCode);
-                   }
-               ))
-            {
-                return WELSAVIO_CBT_TESTING_STAT_TRACE.MakeAllFromDataReader(reader);
-            }
-        }
-
-        /// <summary>
-        /// The query has no order by, so when several rows match, which one MakeFromDataReader
-        /// returns depends on the order SQLite scans them.
-        /// </summary>
-        public WELSAVIO_CBT_TESTING_STAT_TRACE LoadFirstTestingStateTraceByTestingAndOrgAndCreateFlag(string testing, string orgCode, int createFlag)
-        {
-            const string sql = "select * from WELSAVIO_CBT_TT_STAT_TRACS where TESTING=@TESTING and ORG_CODE=@ORG_CODE and CREATE_FLAG=@CREATE_FLAG";
-
-            using (IDataReader reader = this.ExecuteReaderBySql(sql,
-                   (command) =>
-                   {
-                       this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                       this.Database.AddInParameter(command, "ORG_CODE", DbType.String, orgCode);
-                       // createFlag is a plain int, so it is bound directly, without the SQLValue
-                       // conversion the insert uses.
-                       this.Database.AddInParameter(command, "CREATE_FLAG", DbType.Int32, createFlag);
-                   }
-               ))
-            {
-                return WELSAVIO_CBT_TESTING_STAT_TRACE.MakeFromDataReader(reader);
+        /// TESTING is always part of the condition, so no helper can reach the whole table.
+        /// </summary>
+        private static string BuildCondition(TraceFilter[] narrowing)
+        {
+            string condition = " where TESTING=@TESTING";
+            foreach (TraceFilter filter in narrowing)
+            {
+                condition += " and " + filter.Column + "=@" + filter.Column;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Binds exactly the parameters that BuildCondition names for the same filters.
+        /// </summary>
+        private void BindCondition(DbCommand command, string testing, TraceFilter[] narrowing)
+        {
+            this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
+            foreach (TraceFilter filter in narrowing)
+            {
+                this.Database.AddInParameter(command, filter.Column, filter.Type, filter.Value);
+            }
+        }
+
+        /// <summary>
+        /// One equality condition; Column serves as both the column and the parameter name.
+        /// </summary>
+        private sealed class TraceFilter
+        {
+            public readonly string Column;
+            public readonly DbType Type;
+            public readonly object Value;
+
+            public TraceFilter(string column, DbType type, object value)
+            {
+                this.Column = column;
+                this.Type = type;
+                this.Value = value;
             }
         }
     }
